The set of monitored folders is created on first use behind a static lock, and every method that touches it pays for that. Lookups have to allow for a missing set, adding a folder checks for it twice, and removing one carries a branch for a state that cannot occur there. Simplify this bookkeeping so the set always exists and each operation reads as what it does. Callers must notice nothing: same keys, same case-insensitive matching, same moments at which the full set is sent to the monitor, and null folders still ignored.

The monitored folders live in `_monitoredFolders`, a `ConcurrentDictionary` that starts out null. `GetMonitoredFolders` creates it on demand with a double-checked lock on the static `_monitoredFoldersLock`, and its `createIfNull` flag lets a caller ask for the dictionary without creating it. So the field has three ways of being seen: null, just created under the lock, or already there, and each method around it has to know which of them it may meet.

What the laziness buys is one empty dictionary not allocated until it is needed. The comparer is fixed, nothing is read from configuration, and no argument of the constructor feeds into it. There is no expensive or failing step to postpone. The cost, on the other hand, is a lock object, a method of some thirty lines, a boolean parameter and null checks in the code that calls it. That is a poor trade, and it is the root of the awkwardness in the methods further down.

`RemoveMonitoredFolder` shows it best. It first calls `GetMonitoredFolder`, which returns null when the dictionary is null, and in that case the method returns. Only then does it fetch the dictionary with `GetMonitoredFolders(false)` and test it for null again, with a branch that sends an empty array to the monitor. To get that far the folder must have been found in the dictionary, so the dictionary exists, and nothing in the creation method ever sets the field back to null. The branch is dead, yet it suggests a clearing behaviour that never happens.

`AddFolderToMonitor` has a milder form of the same problem. It looks the folder up and returns if it is there, then obtains the dictionary, then calls `TryAdd`, which performs the same check again and does so atomically. The lookup is not what makes the method correct, since another thread can add the key between the two steps. `TryAdd` alone already answers the question the method asks: did this call change the set?

I make `_monitoredFolders` a readonly field with an initializer, using the same `StringComparer.OrdinalIgnoreCase`. The lock and both helper methods, `GetMonitoredFolders` and `GetMonitoredFolder`, then have nothing left to do and go away. `Start`, `AddFolderToMonitor` and `RemoveMonitoredFolder` work on the field directly. The readonly modifier also lets the compiler confirm that no other code assigns the field, which is better than a convention that says so.

I consider `Lazy<T>` and `LazyInitializer`, because they are the usual replacement for a handwritten double-checked lock. Either would shorten the creation method, but callers would still go through a wrapper, and a lookup that must not create the set would still need a special case. They solve the problem of creating something late, and here there is no reason to create it late. Keeping `GetMonitoredFolder` as a thin lookup is no better, since both of its callers use the result only to decide whether to go on.

Take a concrete add. Suppose the set is empty, `C:\Work\A` is added and then `c:\work\a`, and assume normalization leaves both spellings alone. Today the first call finds no dictionary, creates one, adds the entry and sends the set to the monitor. The second call finds the entry through the case-insensitive comparer and returns. With the new lines the first `TryAdd` succeeds and the set is sent; the second `TryAdd` fails and nothing is sent. The monitor receives one call in both versions, and the stored `MonitorFolder` keeps the first spelling.

Now a remove on a fresh instance, say `C:\Work\B` before anything has been added. Today `GetMonitoredFolder` normalizes the path, sees a null dictionary and returns null, so the method returns without touching the monitor. Under the new lines `TryRemove` runs on an empty dictionary, gives false, and the monitor is not touched either. Removing `C:\Work\A` after the adds above succeeds in both versions and sends the remaining values, which is an empty collection.

There is one small difference inside the add. When the folder is already present, the arguments for `TryAdd` are evaluated before it fails, so a `MonitorFolder` and a `FolderPath` are built and thrown away. `FolderPath` probably only wraps the string, and `Start` already builds folders that `TryAdd` may reject, so I accept this in return for a single atomic step. A separate `ContainsKey` in front would bring back the double check that I want to be rid of.

Concurrency is no weaker. The lock covers only the creation of the dictionary and never its contents, so removing it takes no protection away from adds, removes or enumeration. With the initializer the dictionary is in place before the constructor body runs, so no thread can meet a half-prepared state. Two threads that each change the set still push their own snapshot of `Values` one after the other, and the order of those pushes is as open as it is today; I leave that alone.

In `Start` only the local variable disappears. The loop still keys each folder by `Directory.NormalizePath(folder.Path)`, still keeps the first entry per key, and still sends the whole set once after the loop. That send happens whether or not any folder was added, so an empty set is pushed as well, and I keep it unconditional. Folders added before `Start` are also still in the dictionary when it runs, because `Start` adds to the set and does not replace it.

Some comments have to follow. The summary above the locks speaks of both locks and of the dictionary, so it has to describe `_filtersLock` alone. The field's summary says it is created by `GetMonitoredFolders`, which stops being true. The summary on `GetGlobalProcessFilters` compares its caching with that of the folder dictionary, and the comparison loses its other half. The filters keep their own lazy fetch, and rightly so, because their value comes from asking the monitor.

For callers nothing moves. `AddFolderToMonitor` and `RemoveMonitoredFolder` keep their signatures and their early return on null, and the drive creation code goes on passing a workspace root id to the former. The two methods that disappear are private, but the class is partial, so it still has to be checked that no other part of it calls them or uses the old lock. The compiler reports that at once if it is so.

A test should pin down when the monitor is told about the set, since that is the observable result. Adding a new folder sends one set that contains it; adding it again in another case sends nothing; removing an unknown folder, including on an instance that has never held one, sends nothing; removing a known one sends the rest. A null folder sends nothing in either method. The monitor is held as a concrete type, so such a test probably needs a real instance, whose monitored state can then be queried.

@@ -39,18 +39,17 @@
         #region Private members
 
         /// <summary>
-        /// Both locks are static, so they are shared by all instances; they guard only lazy
-        /// creation, not the dictionary's own operations.
-        /// </summary>
-        private static readonly object _monitoredFoldersLock = new object();   // locker for monitored folders access
+        /// Static, so it is shared by all instances; it guards only the fetching of the filters.
+        /// </summary>
         private static readonly object _filtersLock = new object();   // locker for filters access
         private IDesktopConnectorServiceInternal _desktopConnectorService;
         private IPendingTasksManagerInternal PendingTasksManager;
         private readonly Melvitia.Server.WorkspaceMonitor.WorkspaceMonitor _workspaceMonitor;
         /// <summary>
-        /// Created lazily by GetMonitoredFolders and keyed by normalized path, case-insensitively.
-        /// </summary>
-        private ConcurrentDictionary<string, MonitorFolder> _monitoredFolders;
+        /// The root monitored folders, keyed by normalized path, case-insensitively.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MonitorFolder> _monitoredFolders =
+            new ConcurrentDictionary<string, MonitorFolder>(StringComparer.OrdinalIgnoreCase);
         private readonly IAdpLogger _adpLogger;
         private readonly ILogger _logger;
 
@@ -62,42 +61,6 @@
         #endregion
 
         #region Private methods
-
-        /// <summary>
-        /// Gets the current collection of root monitored folders.
-        /// </summary>
-        /// <param name="createIfNull">true to create the collection if it does not in the event it was null.</param>
-        /// <returns>The collection of MonitorFolder objects</returns>
-        private ConcurrentDictionary<string, MonitorFolder> GetMonitoredFolders(bool createIfNull = true)
-        {
-            // get the current instance.
-            var result = _monitoredFolders;
-            // Fast path without the lock once the dictionary exists.
-            if (result != null)
-                return result;
-
-            // create it if needed.
-            if (!createIfNull)
-                return _monitoredFolders;
-
-            // create threadsafe.
-            lock (_monitoredFoldersLock)
-            {
-                // recheck.
-                result = _monitoredFolders;
-                // Rechecked under the lock because another thread may have created the dictionary
-                // after the first read; creating a second one would replace it and lose that
-                // thread's entries.
-                if (result != null)
-                    return result;
-
-                // create
-                _monitoredFolders = new ConcurrentDictionary<string, MonitorFolder>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            // return the value.
-            return _monitoredFolders;
-        }
 
         private void WorkspaceMonitor_ServiceStatusChangedEvent(object sender, Melvitia.Server.WorkspaceMonitor.FileSystemMonitorServiceStatusEventArgs e)
         {
@@ -231,16 +194,13 @@
             // set initial monitored folders.
             var monitorFolders = GetMonitorFolders(executionContext, service);
 
-            // set the initial monitored folders
-            ConcurrentDictionary<string, MonitorFolder> folders = GetMonitoredFolders();
-
             // TryAdd keeps the first folder per normalized key, so paths that differ only in case
             // collapse into one entry.
             foreach (var folder in monitorFolders)
-                folders.TryAdd(Directory.NormalizePath(folder.Path), folder);
+                _monitoredFolders.TryAdd(Directory.NormalizePath(folder.Path), folder);
 
             // The whole set is pushed, not a delta.
-            _workspaceMonitor.SetMonitoredFolders(folders.Values);
+            _workspaceMonitor.SetMonitoredFolders(_monitoredFolders.Values);
         }
         /// <summary>
         /// Iterator method: nothing runs until Start enumerates it, so service calls and the
@@ -285,62 +245,23 @@
                 ConvertFileEventsToPathsAndPendingTasks(filesToHandle, executionContext, false, false);
         }
 
-        /// <summary>
-        /// normalizedPath is set even when the lookup fails, so callers reuse it as the key; this
-        /// lookup never creates the dictionary.
-        /// </summary>
-        private MonitorFolder GetMonitoredFolder(string folder, out string normalizedPath)
-        {
-            normalizedPath = Directory.NormalizePath(folder);
-
-            // get the folders
-            ConcurrentDictionary<string, MonitorFolder> folders = GetMonitoredFolders(false);
-            if (folders == null)
-                return null;
-
-            // try to get it
-            MonitorFolder mf;
-            if (folders.TryGetValue(normalizedPath, out mf))
-                return mf;
-
-            return null;
-        }
-
         public void AddFolderToMonitor(string folder)
         {
             if (folder == null) return;
 
-            string normalized;
-            // A folder that is already present causes no republish.
-            if (GetMonitoredFolder(folder, out normalized) != null)
-                return;
-
-            ConcurrentDictionary<string, MonitorFolder> folders = GetMonitoredFolders();
-
             // The key is the normalized path, but the MonitorFolder keeps the caller's original
-            // string; if another thread added the key first, TryAdd fails and nothing is
-            // republished.
-            if (folders.TryAdd(normalized, new MonitorFolder(new FolderPath(folder), true)))
-                _workspaceMonitor.SetMonitoredFolders(folders.Values);
+            // string; if the key is already present, TryAdd fails and nothing is republished.
+            if (_monitoredFolders.TryAdd(Directory.NormalizePath(folder), new MonitorFolder(new FolderPath(folder), true)))
+                _workspaceMonitor.SetMonitoredFolders(_monitoredFolders.Values);
         }
 
         public void RemoveMonitoredFolder(string folder)
         {
             if (folder == null) return;
 
-            string normalized;
-            if (GetMonitoredFolder(folder, out normalized) == null)
-                return;
-
-            ConcurrentDictionary<string, MonitorFolder> folderMap = GetMonitoredFolders(false);
-            if (folderMap == null)
-            {
-                // With no dictionary, the monitor's folder set is cleared.
-                _workspaceMonitor.SetMonitoredFolders(Array.Empty<MonitorFolder>());
-                return;
-            }
-            if (folderMap.TryRemove(normalized, out _))
-                _workspaceMonitor.SetMonitoredFolders(folderMap.Values);
+            // A folder that is not in the set causes no republish.
+            if (_monitoredFolders.TryRemove(Directory.NormalizePath(folder), out _))
+                _workspaceMonitor.SetMonitoredFolders(_monitoredFolders.Values);
         }
 
         private void WorkspaceMonitor_FilesSaved(object sender, FileEventArgs e)
@@ -476,7 +397,7 @@
         }
 
         /// <summary>
-        /// Double-checked caching, as with the folder dictionary; if the monitor returns null, each
+        /// Double-checked caching; if the monitor returns null, each
         /// later call queries it again under the lock.
         /// </summary>
         public GlobalProcessFilters GetGlobalProcessFilters()
